When the mine layer turns around, it keeps the drive force it built up in the old direction, so it can lurch off the other way at full thrust instead of building up again. While steering against its facing, it also keeps showing running exhausts and the accelerating animation. A turn should start from zero force, and braking should look like braking.

Steering against the facing has two outcomes in Accelerate. At a speed of 0.1 or more, acceleration falls by 3000 per second. Below 0.1 the machine calls FaceTo and does nothing else. The second case is the real fault: acceleration is a plain magnitude between 0 and MAX_FORCE, and its direction probably comes from isRight where the force is applied. Flipping the facing while the magnitude stays the same points the whole built-up force the other way in a single step.

A low speed does not mean a low acceleration. If the machine pushes against an obstacle while facing right, acceleration can reach 2100 while the speed stays near 0.05. With move.x at -1, the present lines turn it left and leave acceleration at 2100, so it gets full thrust at once, where a normal start needs 21 steps of 0.02 s. With the new lines the turn sets acceleration to 0, and the next step in the new facing brings it to 100. The usual ramp applies again.

The second fault is in what the player sees. The branch for steering with the facing plays the exhausts, but neither opposite-steering branch stops them. A player who goes straight from accelerating to braking therefore still sees thrust, and the "Accelerate" animator flag probably stays set in the same way. I clear the flag and stop the exhausts for both outcomes, since neither of them drives the machine forward. For example, at speed 3 with acceleration 2100, one braking step of 0.02 s still gives 2040, exactly as before, but the exhausts no longer play.

I put the reset next to the FaceTo call in Accelerate and not inside FaceTo. FaceTo is public, and other code may use it just to set an initial facing, so it should not gain a side effect on the drive force. Waiting to turn until acceleration has decayed to zero would also avoid the lurch, but at 3000 per second that takes 0.7 seconds from the maximum, and a machine standing still would feel unresponsive. The braking rate and the 0.1 speed limit stay as they are. I also leave the "Brake" animator flag alone, because I would first have to check what the animation controller does with it.

The input component keeps calling Accelerate(move) as it does today, and the signature does not change. The summary has to say that a turn drops the force, and the comment on the acceleration field can no longer claim that the value is never set directly. A test should pin down three things: a turn below 0.1 speed from a high acceleration ends with acceleration at 0 and the facing flipped; the following step in the new direction gives one normal increment; and opposite steering at a higher speed lowers acceleration at the same rate without flipping the facing, with the exhausts stopped.

@@ -29,8 +29,9 @@
 	/// </summary>
 	private const float MAX_FORCE = 2100f, ACCELERATION = 5000f, TANK = 300f, MINA_FREQUENCY = 5f, SHOT_COST = 30f, MOVE_COST = 3f;
 	/// <summary>
-	/// Force magnitude that builds up or decays over physics steps instead of being set directly;
-	/// Accelerate keeps it between 0 and MAX_FORCE.
+	/// Force magnitude without a direction. It builds up or decays over physics steps and is only
+	/// set directly to drop it to 0, for example when the machine turns around; Accelerate keeps
+	/// it between 0 and MAX_FORCE.
 	/// </summary>
 	public float acceleration;
 	private float minaTimer;
@@ -226,8 +227,9 @@
 	/// <summary>
 	/// Steering in the facing direction adds ACCELERATION times fixedDeltaTime. At a 0.02 s step
 	/// that is 100 per step, so MAX_FORCE of 2100 is reached in 21 steps. Steering the other way
-	/// brakes by 3000 per second while moving; if speed is below 0.1, the machine turns around
-	/// instead. With no input, acceleration decays by 1000 per second.
+	/// stops the exhausts and brakes by 3000 per second while moving; if speed is below 0.1, the
+	/// machine turns around instead and acceleration starts again from 0. With no input,
+	/// acceleration decays by 1000 per second.
 	/// </summary>
 	public void Accelerate(Vector2 move) 
 	{ 
@@ -246,8 +248,22 @@
 
 					exhaustsPipes.ForEach(item => { item.Play(); });
 				}
-				else if (rb2.velocity.magnitude < 0.1F) { FaceTo(move.x > 0); }
-				else {  acceleration -= 3000f * Time.fixedDeltaTime;  }
+				else
+				{
+					// Steering against the facing gives no thrust, whether the machine brakes or
+					// turns around.
+					animator.SetBool("Accelerate", false);
+					exhaustsPipes.ForEach(item => { item.Stop(); });
+
+					if (rb2.velocity.magnitude < 0.1F)
+					{
+						// The force was built up for the old facing. Kept through the turn, it
+						// would push the machine the other way at once.
+						acceleration = 0;
+						FaceTo(move.x > 0);
+					}
+					else { acceleration -= 3000f * Time.fixedDeltaTime; }
+				}
 			}
 			else
 			{
